On the period correction form, every discount action in the discount menu takes effect at once and cannot be taken back. Resetting discounts overwrites every row with its original discount, so values entered by hand are lost after one wrong click. A discount applied to all rows instead of the selected ones is just as hard to undo. Please offer a "Cofnij ostatnią zmianę rabatu" entry in that menu which takes back the most recent discount change, including a reset. It should leave alone discounts edited by hand since then, recalculate the totals, and be unavailable when there is nothing to undo.

The discount menu has four ways to apply a discount, each calling AddRabat with a different pair of flags, and one way to reset. The reset walks dt and copies UpustBylo into Upust on every row, then clears Zmienione where Cena still equals CenaBylo. None of these handlers keeps what was in Upust beforehand, so the only way back is the original discount, not the state from a moment ago.

The loss is easiest to see with the reset. Take a row with Cena and CenaBylo both 100, UpustBylo 0 and Upust 5 typed in by hand, with Zmienione true. After btnZresetujRabat_Click the row has Upust 0 and Zmienione false, and the 5 exists nowhere on the form. With many rows the user has to remember and retype each value. The all-rows and selected-rows variants are separate menu handlers that differ only in a flag, so picking the wrong one is an easy slip too.

A confirmation question before the reset would be smaller, but it adds a click to every correct use and does nothing for a discount applied to the wrong rows, where the user only notices the mistake on seeing the result. A single step of undo covers all five actions and costs nothing when no mistake is made. I keep it to one step, because a full history would need more interface than a menu entry.

All five handlers can go through one wrapper, ZmienRabat, which takes the operation as an Action. It notes Upust for every row, runs the operation, then compares and keeps only the rows whose discount really differs, with the value before and the value after. Doing the comparison afterwards matters because AddRabat probably asks the user for a percentage and may be cancelled. If nothing changed, the previously remembered step stays available instead of being replaced by an empty one.

The value after the operation is what protects later manual work. Suppose two rows start at Upust 0 and a discount brings both to 10, then the user types 12 in the second. Undo finds 10 in the first row, which matches what the operation left, and puts back 0. In the second it finds 12, which does not match, and leaves it. Restoring a plain snapshot would silently throw away the 12, which is the very kind of loss this feature is meant to prevent.

Zmienione needs care, since restoring the discount alone would leave it wrong. I derive it from the row rather than remembering it: it is true when Upust differs from UpustBylo or Cena differs from CenaBylo. For the row from the first example, undoing the reset gives Upust 5 against UpustBylo 0, so the flag returns to true. For the row going from 10 back to 0 with an unchanged price, it becomes false. If the user changed the price in between, the flag stays true, which agrees with the condition the reset already applies to Cena.

I restore only Upust and that flag, not Cena. The reset treats Upust as the whole of the discount and relies on WyliczWartoscPoKor for the totals, so undo does the same and finishes with the same dgMain.Refresh and WyliczWartoscPoKor calls. This assumes AddRabat also writes its result to Upust and leaves Cena alone. The reset suggests that strongly, but it still has to be checked in AddRabat itself.

Rows can disappear between the discount and the undo, or the table can be replaced by freshly loaded data. Reading a deleted or removed row throws, so a small check, CzyWierszDostepny, requires that the row belongs to the current dt and is neither Detached nor Deleted. Remembering DataRow objects rather than positions also means that a removed row cannot shift somebody else's discount onto its neighbour. If the whole table has been swapped, undo simply restores nothing.

The wrapper also has to behave when dt is not yet set. A new correction might be opened before any positions are loaded, and AddRabat may already cope with that on its own, so the wrapper skips the notes when dt is null and still runs the operation. The reset keeps its loop over dt.Rows exactly as it works today; it is only run inside the wrapper. An exception from any operation passes through as before, and the remembered step is not touched in that case.

The menu entry is a ToolStripMenuItem created with the form and disabled from the start. It is attached to btnRabat.DropDownItems in the Shown handler, ahead of the check that may close the form. Creating it as a field initialiser means the wrapper can enable it even if the form has never been displayed, which is useful because tests construct the form directly. After an undo the remembered step is emptied and the entry is disabled again, so a second click cannot do anything.

The form is constructed with a correction id and a flag, both for new and for existing corrections, and that constructor is not involved here. The entry adds one item to the discount menu and nothing is saved anywhere, so undo lives only as long as the form. The one new dependency is System.Collections.Generic for the dictionaries.

A test should fill dt with a couple of rows, give one a hand-entered discount, reset, undo, and expect that discount and Zmienione true again. A second should change one row after a discount and check that undo leaves that row alone while the others go back. A third should run an operation that changes nothing and confirm that the earlier step can still be undone. It is also worth asserting that the entry is disabled before the first change and after each undo, and that a row deleted in between causes no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -8,6 +9,11 @@
 {
     partial class F_DokSprzedazy_PozycjeKorektyOkr
     {
+        private readonly ToolStripMenuItem btnCofnijRabat = new ToolStripMenuItem("Cofnij ostatnią zmianę rabatu") { Enabled = false };
+
+        // wiersze zmienione ostatnią operacją: upust przed nią i po niej
+        private Dictionary<DataRow, object[]> ostatniRabat = new Dictionary<DataRow, object[]>();
+
         private void btnRabat_MouseEnter(object sender, EventArgs e)
         {
             btnRabat.ShowDropDown();
@@ -15,40 +21,100 @@
 
         private void btnAddRabat_Click(object sender, EventArgs e)
         {
-            AddRabat(false, false);
+            ZmienRabat(() => AddRabat(false, false));
         }
 
         private void btnAddRabatKaskadowo_Click(object sender, EventArgs e)
         {
-            AddRabat(true, false);
+            ZmienRabat(() => AddRabat(true, false));
         }
 
         private void btnAddRabatSelected_Click(object sender, EventArgs e)
         {
-            AddRabat(false, true);
+            ZmienRabat(() => AddRabat(false, true));
         }
 
         private void btnAddRabatKaskadowoSelected_Click(object sender, EventArgs e)
         {
-            AddRabat(true, true);
+            ZmienRabat(() => AddRabat(true, true));
         }
 
         private void btnZresetujRabat_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                dt.Rows[i]["Upust"] = dt.Rows[i]["UpustBylo"];
-                if ((decimal)dt.Rows[i]["Cena"] == (decimal)dt.Rows[i]["CenaBylo"])
-                {
-                    dt.Rows[i]["Zmienione"] = false;
-                }
-            }
+            ZmienRabat(() =>
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    dt.Rows[i]["Upust"] = dt.Rows[i]["UpustBylo"];
+                    if ((decimal)dt.Rows[i]["Cena"] == (decimal)dt.Rows[i]["CenaBylo"])
+                    {
+                        dt.Rows[i]["Zmienione"] = false;
+                    }
+                }
+            });
             dgMain.Refresh();
             WyliczWartoscPoKor();
         }
 
+        private bool CzyWierszDostepny(DataRow row)
+        {
+            return row.Table == dt && row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted;
+        }
+
+        private void ZmienRabat(Action operacja)
+        {
+            Dictionary<DataRow, object> przed = new Dictionary<DataRow, object>();
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (CzyWierszDostepny(row))
+                    {
+                        przed[row] = row["Upust"];
+                    }
+                }
+            }
+            operacja();
+            Dictionary<DataRow, object[]> zmiany = new Dictionary<DataRow, object[]>();
+            foreach (KeyValuePair<DataRow, object> wpis in przed)
+            {
+                if (CzyWierszDostepny(wpis.Key) && !object.Equals(wpis.Key["Upust"], wpis.Value))
+                {
+                    zmiany[wpis.Key] = new object[] { wpis.Value, wpis.Key["Upust"] };
+                }
+            }
+            // operacja bez skutku nie kasuje poprzedniej możliwości cofnięcia
+            if (zmiany.Count > 0)
+            {
+                ostatniRabat = zmiany;
+                btnCofnijRabat.Enabled = true;
+            }
+        }
+
+        private void btnCofnijRabat_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<DataRow, object[]> zmiana in ostatniRabat)
+            {
+                DataRow row = zmiana.Key;
+                // upust poprawiony później ręcznie zostaje bez zmian
+                if (!CzyWierszDostepny(row) || !object.Equals(row["Upust"], zmiana.Value[1]))
+                {
+                    continue;
+                }
+                row["Upust"] = zmiana.Value[0];
+                row["Zmienione"] = Convert.ToDecimal(row["Upust"]) != Convert.ToDecimal(row["UpustBylo"])
+                    || Convert.ToDecimal(row["Cena"]) != Convert.ToDecimal(row["CenaBylo"]);
+            }
+            ostatniRabat.Clear();
+            btnCofnijRabat.Enabled = false;
+            dgMain.Refresh();
+            WyliczWartoscPoKor();
+        }
+
         private void F_DokSprzedazy_PozycjeKorektyOkr_Shown(object sender, EventArgs e)
         {
+            btnCofnijRabat.Click += btnCofnijRabat_Click;
+            btnRabat.DropDownItems.Add(btnCofnijRabat);
             if (dtKorInfo.Rows.Count == 0 && _IDKorekty != -1)
             {
                 MessageBox.Show("Wystąpiły problemy ze znalezieniem danych korekty", "Uwaga");
